The frame and server-data tests only ever feed one small frame or a couple of notifications at a time. Every incoming message takes this path, so it is the natural target for speed work such as reusing buffers or slicing bodies instead of copying them. Nothing here would catch such a change losing frames in a burst, mixing up a long notification queue, cutting short a body of a few kilobytes, or altering the caller's frame bytes. The tests should pin these results down so the hot path can be tuned safely.

Every message from the server passes through SocketMsg.Unpack and Deserialize. SERVER_DATA messages also go through WebSocketClient.Receive into ServerData.Update. That makes this the path worth making faster, and the usual ways to do it are risky: pooling the receive buffer, slicing the body out of the frame rather than copying it, or batching updates. Each of these has a typical way to go wrong. A pooled or sliced buffer can be overwritten or read in place. A batched update can drop or reorder items. A body reader tuned for small frames can mishandle longer ones.

The tests today check one frame at a time, and the bodies are tiny, such as {"type":2} or {"a":1}. PushedFrameReachesServerData sends one frame with one mailList entry and one newMail. The notification test queues at most two or three entries. V2RoundTrip round-trips a body of a few bytes. None of them would fail if a faster Unpack left the caller's array altered, if a second Deserialize of the same message returned nothing, or if a run of frames lost one in the middle.

I want the tests to say what must not change while the hot path is tuned. I do not want them to measure speed. Timing assertions in unit tests are flaky and say nothing about correctness, so every new check is about results.

First, a burst of SERVER_DATA frames. I call Scene.New(), as the existing frame test does, and send one frame with mailList holding the single title m. Then I send 200 separate frames, each carrying only a newMail titled n0 through n199. The existing test's comment says newMail is appended after mailList, so the expected titles are m followed by n0 to n199, 201 in all, in that order. Each frame goes through Receive on its own, the way a busy connection delivers them, so a pooled buffer that is reused too early, or a batching step that drops items, shows up as a missing or shuffled title.

Second, a long notification queue. The existing test shows that a 'notification+' with content 'clear' empties the rotation. So I start from a clear, which also isolates the test from state left by others, then push 100 notifications c0 to c99, each with times 1. With one use each, the rotation has nothing to interleave, so 101 reads must return c0 through c99 and then null. Today nothing checks a queue longer than a handful. A cheaper rotation, for example one that caches an index and does not account for later appends, would break here.

Third, the round trip itself. In V2RoundTrip I keep a clone of the serialized frame before unpacking and assert afterwards that the frame bytes equal the clone. Unpack should only read its input. A zero-copy version that decodes in place, or swaps bytes for endianness inside the caller's array, would fail this check. The existing assertion on cmd, cid and type stays exactly as it is, so nothing is loosened.

Next to it goes a theory for larger bodies. It sends a string of 300 x characters with cid 0 and no server bytes, and a string of 4000 with cid 7 and the six server bytes, mirroring the two shapes V2RoundTrip already uses. The JSON body then runs to a little over 300 and a little over 4000 bytes, well past anything the file tests today. The assertion checks the command, cid and the full string together, so a truncated or misaligned body fails. I keep the length under 65535 on purpose. The frame layout probably carries the body length somewhere, and I do not want the test to quietly depend on how wide that field is. Longer bodies would be a separate question about the protocol, and the protocol stays as it is.

Fourth, the older layouts in OlderFramesWithCidAndMessagePack. Both message objects get their body read a second time, and the value must come out the same: 1 for the JSON frame and 2 for the MessagePack one. If Deserialize is later changed to read from a stream, or to hand out a view that is consumed on first use, the second read would fail. For the MessagePack frame I also name the assembled byte array and check it is unchanged after Unpack, as in the V2 case. Otherwise the older-layout test would not cover the in-place risk at all.

Take V2RoundTrip with cid 7 as an example. Under the present lines, the frame is serialized, unpacked, and cmd GET_EXTRA_BONUS, cid 7 and type 2 are checked, and that is all. Under the new lines the same three values are checked, and in addition the frame still equals its clone byte for byte. For LargeBodiesRoundTrip with 7 and 4000, the message must come back with cid 7 and a text of exactly 4000 x characters. Before, a message of that size was never unpacked in these tests.

I leave MalformedFramesThrow alone. I cannot add rejection cases without knowing more about the header than the four existing frames show, and guessing would pin behaviour that may not be intended. The season countdown and combat host tests have nothing to do with message throughput, so they stay as they are.

The file's header comment lists what the tests cover, so I extend it to mention bursts, long queues and multi-kilobyte bodies, and why they are there. The new tests reuse only what the file already calls, besides array Clone and the string constructor: Scene.New, WebSocketClient.instance.Receive, SocketMsg construction, Serialize, Unpack and Deserialize, the Push helper, ServerData.GetSystemNotification, and LINQ. No new import is needed. xUnit runs the tests of one class one after another, so sharing the ServerData singleton between the burst test and the notification tests is no more of a concern than it is today, and the clear at the start of the queue test keeps it independent of order.

@@ -3,7 +3,9 @@
  * dictionary that ServerData.Update takes, so tests can apply server state directly. The first
  * test instead sends a serialized SERVER_DATA frame through WebSocketClient.Receive. The other
  * tests cover notification rotation, season countdown text, the combat host, and packing,
- * unpacking and rejecting frames.
+ * unpacking and rejecting frames. Bursts of frames, long notification queues and bodies of a few
+ * kilobytes are covered too, since every incoming message takes these paths and any speed-up
+ * there (reusing buffers, slicing instead of copying) must keep their results unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     }
 
     [Fact]
+    public void BurstOfFramesAppendsEveryMailInOrder()
+    {
+        Scene.New();
+        WebSocketClient.instance.Receive(new SocketMsg(SocketCmd.SERVER_DATA, JObject.Parse("{'mailList':[{'title':'m'}]}")).Serialize());
+        // Each frame is received on its own, as a busy connection delivers them one after another.
+        // None may be lost or reordered.
+        for (int i = 0; i < 200; i++)
+            WebSocketClient.instance.Receive(new SocketMsg(SocketCmd.SERVER_DATA, JObject.Parse("{'newMail':{'title':'n" + i + "'}}")).Serialize());
+        Assert.Equal(new[] { "m" }.Concat(Enumerable.Range(0, 200).Select(i => "n" + i)), Data.mailList.Select(m => m.title));
+    }
+
+    [Fact]
     public void NotificationsRotateAndClearRewinds()
     {
         Push("{'notification':[{'content':'a','times':2},{'content':'b','times':1}]}");
@@ -42,6 +56,16 @@
         Push("{'notification+':{'content':'z','times':1}}");
         Push("{'notification+':{'content':'w','times':1}}");
         Assert.Equal("z", ServerData.GetSystemNotification());
+    }
+
+    [Fact]
+    public void LongNotificationQueueRotatesInOrder()
+    {
+        Push("{'notification+':{'content':'clear'}}");
+        for (int i = 0; i < 100; i++)
+            Push("{'notification+':{'content':'c" + i + "','times':1}}");
+        // With one use each, a long queue comes back exactly in the order it was filled, then null.
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => "c" + i).Concat(new string[] { null }), Enumerable.Range(0, 101).Select(i => ServerData.GetSystemNotification()));
     }
 
     [Theory]
@@ -74,8 +98,24 @@
         // cid 0 goes without the server bytes and cid 7 with six of them. The command, cid and
         // JSON body must survive the round trip either way.
         byte[] frame = new SocketMsg(SocketCmd.GET_EXTRA_BONUS, new { type = 2 }, (ushort)cid, withServer ? new byte[] { 1, 2, 3, 4, 5, 6 } : null).Serialize();
+        byte[] sent = (byte[])frame.Clone();
         SocketMsg msg = SocketMsg.Unpack(frame);
         Assert.Equal(new object[] { SocketCmd.GET_EXTRA_BONUS, (ushort)cid, 2 }, new object[] { msg.cmd, msg.cid, (int)msg.Deserialize<JObject>()["type"] });
+        // Unpacking only reads the frame: the bytes must be left as they were.
+        Assert.Equal(sent, frame);
+    }
+
+    [Theory]
+    [InlineData(0, 300)]
+    [InlineData(7, 4000)]
+    public void LargeBodiesRoundTrip(int cid, int length)
+    {
+        // Bodies past a few hundred bytes, as mail lists and notices often are, must come back
+        // whole, with or without the server bytes.
+        string text = new string('x', length);
+        byte[] frame = new SocketMsg(SocketCmd.GET_EXTRA_BONUS, new { text }, (ushort)cid, cid != 0 ? new byte[] { 1, 2, 3, 4, 5, 6 } : null).Serialize();
+        SocketMsg msg = SocketMsg.Unpack(frame);
+        Assert.Equal(new object[] { SocketCmd.GET_EXTRA_BONUS, (ushort)cid, text }, new object[] { msg.cmd, msg.cid, (string)msg.Deserialize<JObject>()["text"] });
     }
 
     [Fact]
@@ -86,9 +126,15 @@
         byte[] head = { 0xFF, 9, 0, 1, 0, 1, 0, 0, 0, 0, 0 };
         SocketMsg json = SocketMsg.Unpack(head.Concat(new byte[] { 1 }).Concat(Encoding.UTF8.GetBytes("{\"a\":1}")).ToArray());
         Assert.Equal(new object[] { SocketCmd.SERVER_DATA, (ushort)9, 1 }, new object[] { json.cmd, json.cid, (int)json.Deserialize<JObject>()["a"] });
+        // Reading a body a second time gives the same value.
+        Assert.Equal(1, (int)json.Deserialize<JObject>()["a"]);
         byte[] packed = MessagePack.MessagePackSerializer.ConvertFromJson("{\"a\":2}");
-        SocketMsg msgpack = SocketMsg.Unpack(new byte[] { 1, 0, 0, 0, 2 }.Concat(packed).ToArray());
+        byte[] frame = new byte[] { 1, 0, 0, 0, 2 }.Concat(packed).ToArray();
+        byte[] sent = (byte[])frame.Clone();
+        SocketMsg msgpack = SocketMsg.Unpack(frame);
         Assert.Equal(2, (int)msgpack.Deserialize<JObject>()["a"]);
+        Assert.Equal(2, (int)msgpack.Deserialize<JObject>()["a"]);
+        Assert.Equal(sent, frame);
     }
 
     [Theory]
